A field's own value in the read-only text control is always cut at 1000 characters, and no descriptor can change that. A field with long notes cannot show them whole, and a field that only needs a short preview cannot ask for one. The accessible name has the opposite problem: it repeats the whole value, however long. Let each descriptor choose how much of its own value is presented in both places, including all of it. The shared "multiple values" text must not be affected, and descriptors that choose nothing must behave as they do today.

The text control for a field is built in createTextControl. It takes the multi-value text, falls back to the field's own value when that text is empty, and finally passes the result through shorten with a literal 1000. The class also declares maxViewTextLength with the value 1000, yet the call spells the number out again. Neither can be influenced from outside, because the constant is private and the method is not virtual.

That matters because the method serves quite different fields. The default single-line control uses it, and the multi-line descriptor calls it with isMulti set to true for what are probably much longer texts. One figure for both is a compromise: too small for a field whose whole point is a long note, and far too large for a field where a short preview would do. A subclass that wants something else has to build its own Text control and repeat the style handling.

The accessible name has the reverse gap. getName takes the owner's display name through ColumnValueFormatter and uses it as the value part, with no cut at all. Its own summary says the value follows the display name and the required mark on a non-Text control. A screen reader user can therefore have to sit through a very long value after hearing which field has focus. A descriptor that wants a preview on screen most likely wants a short name too, so one setting should govern both.

I add an integer limit to the descriptor, with a getter and a setter beside the other state setters. A positive number is a count of characters. Two named values cover the rest: DefaultValueTextLimit, which is 0 and means nothing was chosen, and NoValueTextLimit, which is -1 and means the value is presented whole. The backing field starts at 0 like any int, so a fresh descriptor is in the default state without the constructor having to do anything.

The default needs its own value because the two places differ today. The control cuts at 1000 and the name does not cut. If I simply started the limit at 1000, accessible names of long values would become shorter for every existing field, which nobody asked for. So the shared helper, limitValueText, takes the limit to use when none is set: the control passes maxViewTextLength and getName passes NoValueTextLimit. Existing descriptors keep both results.

Making createTextControl virtual, or adding an overload with a length parameter, looks simpler but solves less. Each subclass would have to override something just to change a number, and the accessible name would still know nothing about it. Code that prepares descriptors from outside already sets state on them through setState, setMultiSelected and setEnable, so a plain setter fits how the class is used. A subclass can call the same setter from its constructor.

The "multiple values" text needs care. It goes through the same shorten call as a value, but it is a message, and a limit of 10 would turn it into a useless fragment. I therefore apply the chosen limit only in the branch that falls back to the field's own value. The multi-value text keeps its cut at maxViewTextLength in the control and stays uncut in the name. Picking a preview length for a field then never damages the message shown when several items are selected.

The scrollbar decision has to move with the cut. At present isLong looks at the full text: over 80 characters or more than 5 parts split on a newline. With a fixed 1000 that is harmless, since anything long enough to be cut is over 80 anyway. With a limit of 60 it would put a vertical scrollbar next to a short preview. So the text is cut first and isLong then examines what is actually shown. At the default, a cut text is still around 1000 characters, so the outcome stays the same.

Take a value of 200 characters on one line. The present lines leave it whole, as it is under 1000, and give it a scrollbar because 200 is over 80. With nothing set, the new lines do the same. With a limit of 60 the control gets a text shortened to 60 and no scrollbar, and on a non-Text control the name carries the shortened value instead of all 200 characters.

Now take a value of 1500 characters. Today the control gets it shortened to 1000, with a scrollbar, while the name would use all 1500. Under the default both stay so. With NoValueTextLimit the helper skips shorten altogether, the control receives all 1500 characters and still scrolls, and the name is whole as before. I skip the call rather than pass a huge number, so nothing depends on how shorten treats extreme lengths.

A few edges remain. The setter refuses anything below -1, because such a number has no meaning and would otherwise reach shorten. The helper returns a null or empty text untouched, since the owner may have no display name to give. Changing the limit does not touch a control that already exists, whereas the name is built on each request and follows at once; the setter's comment says so. How shorten marks a cut, and what it does with a limit of one or two characters, still has to be checked.

Tests should pin the default first: a 1500-character value shortened at 1000 in the control and whole in the name. Then a limit of 60 on a 200-character value should give a short text without a vertical scrollbar and the same cut in the name of a non-Text control, and NoValueTextLimit should give the full text. One case should combine a limit of 5 with a multi-value state and expect the message intact. A last one should expect ArgumentOutOfRangeException for -2, with the earlier limit still in place.

@@ -6,7 +6,9 @@
  * text makes createValueControl build a read-only text control instead of calling the subclass's
  * createValueControlImpl. Editing needs the definition's editable flag, the enabled flag and no
  * suppression, and then createPropertyEditor keeps the subclass's cell editor for getEditor. Each
- * value control it creates also reports this descriptor's accessible name and description.
+ * value control it creates also reports this descriptor's accessible name and description. An
+ * optional value text limit decides how much of the field's own value the text control shows and
+ * the accessible name repeats; the "multiple values" text is not subject to it.
  */
 using System;
 
@@ -91,7 +93,21 @@
 
 		public const int ViewControlLinesHeight = 5;
 		
+		/// <summary>
+		/// Longest text that createTextControl shows while no value text limit is set.
+		/// </summary>
 		private const int maxViewTextLength = 1000;
+
+		/// <summary>
+		/// Value text limit of a descriptor that chose none: the text control cuts the value at
+		/// maxViewTextLength and the accessible name repeats it whole.
+		/// </summary>
+		public const int DefaultValueTextLimit = 0;
+
+		/// <summary>
+		/// Value text limit that presents the field's own value whole in both places.
+		/// </summary>
+		public const int NoValueTextLimit = -1;
 
 		protected internal readonly BasePropertyUIItem _owner;
 
@@ -121,6 +137,12 @@
 		/// Null until setState is called; getState reads null as SingleValue.
 		/// </summary>
 		private FieldPropertyDescriptor.MultiState _state;
+
+		
+		/// <summary>
+		/// A number of characters, DefaultValueTextLimit or NoValueTextLimit.
+		/// </summary>
+		private int _valueTextLimit;
 
 		
 		private bool _isEnabled;
@@ -181,20 +203,25 @@
 
 		/// <summary>
 		/// An empty multi-value text counts as absent here, so the field's own value is shown
-		/// instead.
+		/// instead. Only that own value follows the value text limit; a multi-value text is
+		/// always cut at maxViewTextLength.
 		/// </summary>
 		protected internal org.eclipse.swt.widgets.Text createTextControl(org.eclipse.swt.widgets.Composite parent, object propVal, bool isMulti)
 		{
 			string text = this.getMultiValueAsString();
 			if (com.daltedor.common.JTextUtil.IsNullOrEmpty(text))
 			{
-				text = this.getSingleValueAsString(propVal);
-			}
-			// Adds a vertical scrollbar for text over 80 characters or over 5 lines; for example,
-			// a value with six "\n"-separated lines splits into 6 parts and scrolls.
+				text = this.limitValueText(this.getSingleValueAsString(propVal), maxViewTextLength);
+			}
+			else
+			{
+				text = com.daltedor.common.JTextUtil.shorten(text, maxViewTextLength);
+			}
+			// Adds a vertical scrollbar when the text left after the cut is over 80 characters or
+			// over 5 lines; for example, six "\n"-separated lines split into 6 parts and scroll.
 			bool isLong = java.lang.String.instancehelper_length(text) > 80 || java.lang.String.instancehelper_split(text, "\n").Length > 5;
 			org.eclipse.swt.widgets.Text textControl = new org.eclipse.swt.widgets.Text(parent, org.eclipse.swt.SWT.READ_ONLY | org.eclipse.swt.SWT.WRAP | (isMulti ? org.eclipse.swt.SWT.MULTI : 0) | (isLong ? org.eclipse.swt.SWT.V_SCROLL : 0));
-			textControl.setText(com.daltedor.common.JTextUtil.shorten(text, 1000));
+			textControl.setText(text);
 			return textControl;
 		}
 
@@ -330,14 +357,15 @@
 		/// Builds display name, then PropertyMessages.Required if the field is required, then the
 		/// value text. For example, required "Title" with value "Report" on a non-Text control
 		/// gives "Title &lt;Required&gt; Report". The value text is the multi-value text, or else
-		/// the owner's display name through ColumnValueFormatter.
+		/// the owner's display name through ColumnValueFormatter, which is cut only when a value
+		/// text limit was set.
 		/// </summary>
 		public virtual void getName(org.eclipse.swt.accessibility.AccessibleEvent e)
 		{
 			string text = this.getMultiValueAsString();
 			if (com.daltedor.common.JTextUtil.IsNullOrEmpty(text))
 			{
-				text = this._owner.getDisplayName(com.daltedor.sharepoint.view.ColumnValueFormatter.GetFormatter());
+				text = this.limitValueText(this._owner.getDisplayName(com.daltedor.sharepoint.view.ColumnValueFormatter.GetFormatter()), NoValueTextLimit);
 			}
 			e.result = this.getDisplayName();
 			if (this.getDefinition().isRequired())
@@ -431,6 +459,40 @@
 		public virtual void setState(FieldPropertyDescriptor.MultiState state)
 		{
 			this._state = state;
+		}
+
+		/// <summary>
+		/// Gives the limit as it was set, so a fresh descriptor reports DefaultValueTextLimit.
+		/// </summary>
+		public int getValueTextLimit()
+		{
+			return this._valueTextLimit;
+		}
+
+		/// <summary>
+		/// Takes a number of characters, DefaultValueTextLimit or NoValueTextLimit. A text control
+		/// that already exists keeps its text; the accessible name follows at the next request.
+		/// </summary>
+		public void setValueTextLimit(int limit)
+		{
+			if (limit < NoValueTextLimit)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			this._valueTextLimit = limit;
+		}
+
+		/// <summary>
+		/// Cuts the field's own value to the limit that was set, or to defaultLimit when none was.
+		/// </summary>
+		private string limitValueText(string text, int defaultLimit)
+		{
+			int limit = (this._valueTextLimit == DefaultValueTextLimit) ? defaultLimit : this._valueTextLimit;
+			if (limit == NoValueTextLimit || com.daltedor.common.JTextUtil.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return com.daltedor.common.JTextUtil.shorten(text, limit);
 		}
 
 		public virtual void setMultiSelected(bool @set)
